The battle panel shows the remaining deck count in the same colour whether the deck is full or nearly empty, so players easily miss it running out. Make the count turn red at three cards or fewer, with number and colour adjustable per panel and the warning可 switchable off.

Each refresh of the panel writes playerInfo.LastCardNum into TextDeckNum as plain text and does nothing else with it. A deck of 20 and a deck of 1 therefore differ only in the digits, in whatever colour the Text component already has. The number is already at hand at that point, so the warning belongs right beside the assignment, where it is re-evaluated every time the count is.

I want the limit and the warning colour as public fields next to the other display fields, because that is how this panel is already set up in the Unity inspector. They start at 3 and Color.red. Panels that already exist in scenes or prefabs should pick up those initial values, since they have no stored value for the new fields. The normal colour is different: a third public field for it would override what the designer chose on the text component. I would rather remember the component's own colour, and do so only once, on the first refresh. Recording it on every refresh would eventually store the warning colour as the normal one, and the count could then never go back.

The comparison is inclusive. With the initial limit, a count of 4 shows "4" in the original colour and a count of 3 shows "3" in red; at present both keep the original colour. If the count later rises from 2 to 5, the text returns to the remembered colour, so both branches have to assign it. An empty deck also counts as low. Setting the limit to -1 turns the warning off, because even 0 is not at or below it.

The text itself and the discard count beside it stay as they are. BattleGame calls Init(this) and then the parameterless UpdatePanel, and neither call needs to change. A test should pin down counts 4 and 3 around the limit, a drop to 2 over several refreshes followed by a rise to 5 that restores the original colour, and a limit of -1 with an empty deck.

@@ -23,6 +23,12 @@
     public Text TextDeckNum;
     public Text TextDiscardNum;
     public Text TextDestroyNum;
+    //牌库数量小于等于该值时变色提醒，设为负数则关闭提醒
+    public int LowDeckNum = 3;
+    //牌库不足时数量文字的颜色
+    public Color LowDeckColor = Color.red;
+    //数量文字原本的颜色，第一次更新面板时记录
+    private Color? _normalDeckColor;
     #endregion
 
     //领袖卡的挂载容器
@@ -74,6 +80,16 @@
         TextPlayerName.text = playerInfo.PlayerID.ToString();
         //设置牌库的额数量
         TextDeckNum.text = playerInfo.LastCardNum.ToString();
+        //牌库不足时变色提醒，数量恢复后还原颜色
+        if (!_normalDeckColor.HasValue) {
+            // Recorded only once, so the warning color is never taken for the normal one.
+            _normalDeckColor = TextDeckNum.color;
+        }
+        if (playerInfo.LastCardNum <= LowDeckNum) {
+            TextDeckNum.color = LowDeckColor;
+        } else {
+            TextDeckNum.color = _normalDeckColor.Value;
+        }
         TextDiscardNum.text = playerInfo.DiscardedCardInfoList.Count.ToString();
         //设置领袖卡
         Util.ClearChild(LeaderCardContainer);
